The level-select grid can only be paged by dragging with the mouse or finger. On desktop and editor builds there is no keyboard way to reach a later page, so a player with many unlocked levels has to swipe past every page by hand. The keyboard should page the grid as well: Left and Right arrows (and Page Up and Page Down) step one page, and Home and End jump to the first and last page. Keys should be ignored while a drag is held. The grid and the hover marker should move exactly as they do after a swipe.

Today the only input that changes the visible page is the mouse-release branch of Update. While the button is held, levelsRoot follows the pointer at twice its horizontal movement. On release the code compares the swipe against a 20 pixel threshold for quick releases and a 100 pixel threshold for slow ones, adjusts the page field, clamps it to the range 0 to 4, and then runs two iTween.MoveTo calls. The first sends levelsRoot to x = -page * 768 over one second. The second sends levelSelectionPageHover to the x and y of levelSelectionPageIndicatior[page] over 0.2 seconds, keeping its own z.

Nothing else reads input, so the gap is simply that there is no other route to a page. Arrow keys are the obvious choice because the scene already pages horizontally. Home and End are cheap extras that jump to the first and last page. The page field is already the single piece of state behind the swipe, so key handling only has to change that field and run the same two tweens.

Those two tweens already appear three times: once in the quick-release branch, once in the slow-release branch and once in UpdateLevelPageSelection. Each copy is the same six lines with only the indentation changed. Writing a fourth copy for the keys would make the duplication worse. So I am pulling the pair into one private method, MoveToPage, that takes the page to show, and calling it from all four places.

UpdateLevelPageSelection works from a local page computed from the saved "levels" value, not from the field. That is why the helper takes its target as a parameter instead of reading this.page. In UpdateLevelPageSelection the call passes the local, so that method keeps leaving the field alone, and the comment saying so stays true. In the two swipe branches the call passes the field, which is what the inline code used. The hash keys, the 768 step, the one-second and 0.2-second durations and the hover's z are carried over unchanged. The swipe and startup behaviour therefore stays the same.

The key handling goes at the top of Update, before the mouse checks. It runs only when Input.GetMouseButton(0) is false. If a key could move the page in the middle of a drag, the tween would fight the per-frame position change that the held-button branch applies. The release branch would then adjust the page a second time.

Inside the guard I use GetKeyDown, not GetKey, so that holding a key steps one page per press instead of one per frame. RightArrow and PageDown increment the page and LeftArrow and PageUp decrement it. This matches the swipe, where dragging left (swipe.x < 0) does page++ to reveal the content to the right. Home sets the page to 0 and End sets it to 4. The result is clamped to 0..4 with the same >= 4 and <= 0 checks the swipe code uses. Indicators 0 through 4 are the only ones that exist; the scene setup builds exactly five of them, so indexing levelSelectionPageIndicatior with the clamped value is safe.

I considered moving only when the clamped value differs from the current page, but I am choosing to always call MoveToPage when one of the keys is pressed. BackClicked resets the field from the saved value without moving anything, so the field and what is on screen can disagree. After that, pressing Home while the field is already 0 should still bring the grid back to page 0. Re-issuing the tween when the target equals the current position is harmless, because iTween just settles on the same point. It also gives the keys the same snap-back feel that a short slow drag has.

The four-way if/else chain means only one key counts per frame. That avoids odd sums when, for example, Left and Right go down in the same frame. A Debug.Log of the new page mirrors the existing "Left Swipe" and "right Swipe" logging, which helps when testing in the editor.

Two examples. Suppose the field is 1 and the player presses RightArrow. Today nothing happens. With the change, page becomes 2, levelsRoot tweens to x = -1536 and the hover moves to indicator 2. Now suppose the field is 4 and the player presses RightArrow or End. The value clamps to 4 and the grid snaps to x = -3072, which keeps it from drifting past the last page. Pressing LeftArrow on page 0 likewise stays on 0 and re-snaps to x = 0.

A mouse click is unaffected. While the button is down the key block is skipped. On the release frame GetMouseButton is already false, but a key pressed in that same frame only runs MoveToPage before the release branch. The release branch then applies its own page change from the swipe and issues its tween, and the later iTween.MoveTo on the same object takes over. That ordering is acceptable for a frame where both happen.

The header comment describes Update as turning mouse drags into movement. I am extending it with one line that names the keys and the no-drag condition, so it stays accurate. No public field, event subscription or caller-facing name changes. The scene setup keeps assigning levelSelectData, the indicator array and the hover exactly as before. OnLevelSelected and the scene load it triggers are untouched.

A test should cover four things. RightArrow from page 0 moves the page to 1 and targets x = -768 and indicator 1. LeftArrow at page 0 and RightArrow or End at page 4 stay clamped. Keys pressed while the mouse button is held leave both the page field and the root untouched. Finally, after replacing the duplicated tweens, a quick left swipe from page 2 still lands on page 3 at x = -2304, and UpdateLevelPageSelection with a saved value of 45 still moves to page 2 without touching the field.

@@ -4,7 +4,8 @@
  * index to OnLevelSelected, which stores it and loads the game scene. Update turns mouse drags
  * into movement of levelsRoot. On release it picks a page, tweens the root to x = -page * 768 and
  * moves the hover marker to that page's indicator. Awake, OnEnable, Start and BackClicked take the
- * starting page from the saved "levels" value.
+ * starting page from the saved "levels" value. While no drag is held, the Left/Right arrows and
+ * Page Up/Down step one page and Home/End jump to the first/last page, with the same tweens.
  */
 using UnityEngine;
 
@@ -114,6 +115,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keyboard paging is ignored while the mouse is held so it cannot fight a drag in progress.
+		if (!Input.GetMouseButton (0)) {
+			bool keyPressed = true;
+			int keyPage = page;
+			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.PageDown)) {
+				keyPage++;
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.PageUp)) {
+				keyPage--;
+			} else if (Input.GetKeyDown (KeyCode.Home)) {
+				keyPage = 0;
+			} else if (Input.GetKeyDown (KeyCode.End)) {
+				keyPage = 4;
+			} else {
+				keyPressed = false;
+			}
+			if (keyPressed) {
+				if (keyPage >= 4) {
+					keyPage = 4;
+				}
+				if (keyPage <= 0) {
+					keyPage = 0;
+				}
+				// Always snap, so a key also realigns the grid after BackClicked reset the field.
+				page = keyPage;
+				Debug.Log ("Key page " + page);
+				MoveToPage (page);
+			}
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			touchStart = true;
 			touchStartPos.x = Input.mousePosition.x;
@@ -164,12 +194,7 @@
 						}
 					}
 				
-					iTween.MoveTo (levelSelectData.levelsRoot, iTween.Hash ("position", new Vector3 (-page * 768, 0, 0), "time", 1));
-					iTween.MoveTo (levelSelectionPageHover, iTween.Hash (
-				"position", new Vector3 (levelSelectionPageIndicatior [page].transform.position.x,
-					levelSelectionPageIndicatior [page].transform.position.y,
-					levelSelectionPageHover.transform.position.z)	
-				, "time", .2f));
+					MoveToPage (page);
 				}
 			} else {
 				if (swipe.magnitude > 100) {
@@ -188,12 +213,7 @@
 				}
 				// Slow releases always snap, so a short slow drag returns the root to the current
 				// page.
-				iTween.MoveTo (levelSelectData.levelsRoot, iTween.Hash ("position", new Vector3 (-page * 768, 0, 0), "time", 1));
-				iTween.MoveTo (levelSelectionPageHover, iTween.Hash (
-			"position", new Vector3 (levelSelectionPageIndicatior [page].transform.position.x,
-				levelSelectionPageIndicatior [page].transform.position.y,
-				levelSelectionPageHover.transform.position.z)	
-			, "time", .2f));
+				MoveToPage (page);
 			}
 		}
 	}
@@ -226,10 +246,17 @@
 			page = 4;
 		}
 
-		iTween.MoveTo (levelSelectData.levelsRoot, iTween.Hash ("position", new Vector3 (-page * 768, 0, 0), "time", 1));
+		MoveToPage (page);
+	}
+
+	// Tweens levelsRoot to the given page and moves the hover marker onto that page's indicator.
+	// The caller passes an already clamped page in 0..4.
+	void MoveToPage (int targetPage)
+	{
+		iTween.MoveTo (levelSelectData.levelsRoot, iTween.Hash ("position", new Vector3 (-targetPage * 768, 0, 0), "time", 1));
 		iTween.MoveTo (levelSelectionPageHover, iTween.Hash (
-			"position", new Vector3 (levelSelectionPageIndicatior [page].transform.position.x,
-				levelSelectionPageIndicatior [page].transform.position.y,
+			"position", new Vector3 (levelSelectionPageIndicatior [targetPage].transform.position.x,
+				levelSelectionPageIndicatior [targetPage].transform.position.y,
 				levelSelectionPageHover.transform.position.z)	
 			, "time", .2f));
 	}
